Reading or writing a single named cell of the reminder grid takes a chain of four or five helper calls. The read side also only works when the cell holds text, because the value is cast to string before parsing. A cell whose value was stored as a number, for example through the cell-value setter with a decimal, fails with InvalidCastException when it is read back as text or as a decimal.

I want three things:

- Access to a named cell by row position in one step, and to the cell a grid event refers to.
- Reads as text or as a decimal that accept both strings and numbers.
- A one-step write to a named cell.

Empty cells and bad indexes must still fail as they do today, and every existing helper must keep its current behaviour.

The header of this helper collection says it plainly: to read one grid cell's value a caller goes through GetGridRows, GetRowAt, GetRowCells and GetCellByName, and only then GetCellValue. Each step takes and returns object, so the intermediate results have no useful static type. A typo in the order, such as passing the cells collection where a row is expected, surfaces only at run time as an InvalidCastException. Writing a cell is the same chain ending in SetCellValue. For a form whose main job is reacting to grid cells, that is the most common operation done the most awkward way.

The second weakness is in how the value is then consumed. GetCellValue returns the raw Value object, and its own comment says that casting it to string for ParseDecimal or ParseInt needs a null check first. Both ParseDecimal and ParseInt begin with a (string) cast. SetCellValue, however, accepts any object and stores it unchanged.

So a cell can legitimately hold a decimal, an int or a double. Any of these makes the string cast throw InvalidCastException before parsing even starts. The helpers therefore silently require every cell to contain text, and nothing in SetCellValue enforces that.

I want to keep every existing helper exactly as it is. Other code chains them today, and FormStockWithdraw calls FormReminderBase.CellHasValue on a cell it fetched itself, so the read path must stay compatible. The new pieces sit beside the old ones, and the header comment is extended to point at them.

For access I add GetNamedCell, taking the grid, a row index and a column name. It does in one expression what the four-step chain does: Rows[rowIndex].Cells[name]. Because it uses the same indexers, it throws the same exceptions. A row index outside 0 to CountRows minus 1 throws ArgumentOutOfRangeException, and a name with no matching column throws ArgumentException from the cell collection's string indexer. I deliberately do not turn those into a null result. The file's stated rule is that nothing validates or catches, and a quiet null would move the failure further from its cause.

Next to it goes GetEventCell, which takes the grid and the DataGridViewCellEventArgs and returns the cell the event names. The comment on GetEventRowIndex already warns that a header row gives -1 and that GetRowAt then throws ArgumentOutOfRangeException. The new helper uses Rows[e.RowIndex].Cells[e.ColumnIndex], so a -1 row or column also throws ArgumentOutOfRangeException. I extend that comment so the warning covers both routes. A handler for CellValueChanged that might see header events still has to test the indexes first, exactly as today.

For reading I add GetCellText and GetCellDecimal rather than changing ParseDecimal. ParseDecimal is a plain string parser used for text from anywhere, such as a control's Text, so teaching it about cell values would blur its job.

GetCellText returns null for a null value and a string value unchanged. Anything else goes through Convert.ToString, which formats with the current culture. That choice matters: ParseDecimal and ParseInt also parse with the current culture, so text produced by GetCellText round-trips through them on the same machine. A decimal 1.5 stored in a cell reads back as "1.5" or "1,5" depending on the locale, and parses back to 1.5 either way.

GetCellDecimal dispatches on the value's runtime type:

- A boxed decimal is unboxed and returned directly, with no formatting or parsing.
- A string or a null value goes through decimal.Parse with a string cast, which is exactly what ParseDecimal does. An empty cell therefore still throws ArgumentNullException, and bad text still throws FormatException. I keep that deliberately. Empty cells are meant to be caught by HasCellValue beforehand, and returning zero would make an unfilled price look like a real one.
- Any other value goes to Convert.ToDecimal, so ints and doubles convert numerically. Something that cannot be converted, such as DBNull, throws InvalidCastException.

Take a cell whose Value is the boxed decimal 12.5. Under the current helpers, ParseDecimal on the result of GetCellValue fails at the (string) cast with InvalidCastException. Under the new helper, GetCellDecimal returns 12.5. The same cell through GetCellText gives "12.5" on a culture whose decimal separator is a dot.

A cell whose Value is the string "12.5" gives 12.5 both ways on such a culture, because the new path uses the identical parse. A cell whose Value is null throws ArgumentNullException both ways.

I considered making GetCellDecimal return a nullable decimal, or take a fallback value, so callers could skip the HasCellValue check. I decided against it. It would give empty cells a second, different meaning next to the existing check, and the comment on GetCellValue already tells callers how emptiness is handled. Keeping the exception means the one new behaviour is that numbers stop failing.

On the write side I add SetNamedCellValue, taking the grid, row index, column name and value. It assigns through the same indexers. Because it sets Value from code, it raises CellValueChanged inside the call just as SetCellValue's comment describes, and any HandleCellValueChanged work runs before it returns. I state that in its comment, since a caller inside a CellValueChanged handler could otherwise recurse without expecting it. It throws for a bad row index or column name in the same way as GetNamedCell.

Nothing here touches stored data. The save helpers still write decimals with WriteDecimalLine in the writer's culture, and the mail, thread and file helpers are untouched. Nothing is renamed or removed, so every existing call keeps compiling and behaving as before. The only observable addition is the five new entry points and the amended comments on the header, GetEventRowIndex and GetCellValue.

A test should pin down several cases:

- GetNamedCell returns the very same cell object as the four-step chain for a valid row and column.
- It throws ArgumentOutOfRangeException for index -1 and for CountRows, and ArgumentException for an unknown column name.
- GetEventCell with event arguments from a header row throws ArgumentOutOfRangeException.
- GetCellDecimal returns a stored decimal unchanged, including its scale: 12.50 stays 12.50.
- GetCellDecimal parses "12.5", converts an int 3 to 3, throws ArgumentNullException for a null value and InvalidCastException for DBNull.
- GetCellText returns null for null and the same string instance for text.
- SetNamedCellValue raises CellValueChanged exactly once.

@@ -5,8 +5,10 @@
  * exceptions, so a wrong argument type raises InvalidCastException and a null reference raises
  * NullReferenceException where a member is accessed on it. Callers chain them: reading a grid
  * cell's value takes GetGridRows, GetRowAt, GetRowCells and GetCellByName in that order before
- * GetCellValue. Several helpers take the form itself as an argument so they can reach its own
- * instance methods.
+ * GetCellValue, or GetNamedCell in one step, with SetNamedCellValue as the matching one-step
+ * write. GetCellText and GetCellDecimal read a cell whose value may be text or a number, where
+ * a plain string cast before ParseDecimal fails for a number. Several helpers take the form
+ * itself as an argument so they can reach its own instance methods.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// RowIndex is -1 when the event comes from the column header row, and passing that to
-        /// GetRowAt throws ArgumentOutOfRangeException.
+        /// GetRowAt throws ArgumentOutOfRangeException, as GetEventCell does for the same event.
         /// </summary>
         internal static int GetEventRowIndex(object args)
         {
@@ -122,12 +124,48 @@
         }
 
         /// <summary>
+        /// Shortens the GetGridRows, GetRowAt, GetRowCells and GetCellByName chain to one call and
+        /// throws what that chain throws: ArgumentOutOfRangeException for a row index outside 0 to
+        /// CountRows minus 1, and ArgumentException for a column name the grid lacks.
+        /// </summary>
+        internal static object GetNamedCell(object grid, int rowIndex, object name)
+        {
+            return ((DataGridView)grid).Rows[rowIndex].Cells[(string)name];
+        }
+
+        /// <summary>
+        /// Returns the cell an event such as CellValueChanged refers to. A header row or column
+        /// gives an index of -1, which throws ArgumentOutOfRangeException here as in GetRowAt.
+        /// </summary>
+        internal static object GetEventCell(object grid, object args)
+        {
+            DataGridViewCellEventArgs e = (DataGridViewCellEventArgs)args;
+            return ((DataGridView)grid).Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
         /// Value is object and may be null for an empty cell, so casting it to string for
-        /// ParseDecimal or ParseInt needs a null check first.
+        /// ParseDecimal or ParseInt needs a null check first; it may also hold a number stored
+        /// through SetCellValue, which GetCellText and GetCellDecimal read without that cast.
         /// </summary>
         internal static object GetCellValue(object cell)
         {
             return ((DataGridViewCell)cell).Value;
+        }
+
+        /// <summary>
+        /// Returns the value as text whatever its type: null stays null, a string is returned as
+        /// is and any other value, such as a decimal stored through SetCellValue, is formatted
+        /// with the current culture, so ParseDecimal on the same machine reads it back.
+        /// </summary>
+        internal static object GetCellText(object cell)
+        {
+            object value = ((DataGridViewCell)cell).Value;
+            if (value == null || value is string)
+            {
+                return value;
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -140,6 +178,26 @@
             return decimal.Parse((string)text);
         }
 
+        /// <summary>
+        /// Reads a cell as a decimal. A decimal value is returned unchanged; text is parsed like
+        /// ParseDecimal, so an empty cell still throws ArgumentNullException and bad text
+        /// FormatException; other numbers such as int or double are converted, and a value that
+        /// cannot be converted, such as DBNull, throws InvalidCastException.
+        /// </summary>
+        internal static decimal GetCellDecimal(object cell)
+        {
+            object value = ((DataGridViewCell)cell).Value;
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value == null || value is string)
+            {
+                return decimal.Parse((string)value);
+            }
+            return Convert.ToDecimal(value);
+        }
+
         internal static bool IsAtLeast(decimal left, decimal right)
         {
             return left >= right;
@@ -313,6 +371,16 @@
         }
 
         /// <summary>
+        /// Sets a named cell of a row in one call; like SetCellValue it raises the grid's
+        /// CellValueChanged event inside this call, and like GetNamedCell it throws for a row
+        /// index outside the grid or a column name the grid lacks.
+        /// </summary>
+        internal static void SetNamedCellValue(object grid, int rowIndex, object name, object value)
+        {
+            ((DataGridView)grid).Rows[rowIndex].Cells[(string)name].Value = value;
+        }
+
+        /// <summary>
         /// The form argument must be a FormReminderBase or a subclass, since GdvCellValueChanged is
         /// called on it as an instance method.
         /// </summary>
